A table can hold several export bindings, but a caller has no supported way to run one export through a particular one of them. It has to make that binding active, export, and then remember to reactivate the earlier one, even when the export throws. If it forgets, the user's chosen destination changes silently.

We want a single operation that exports a table through a given export binding, takes the same optional inputs as a normal export, and leaves the previously active binding in place afterwards. It should refuse a binding that is not one of the table's export bindings. Existing callers and implementers must keep working untouched.

Export takes a reason, a data cache, an element and a run of optional arguments, but no binding. The only lever the interface offers for choosing a destination is SetActiveExportBinding, which changes the table's state until somebody calls it again. The run therefore probably follows whatever ActiveExportBinding returns at that moment, though each implementer's Export should be checked for that. A one-off run to another destination has to be assembled by the caller out of a read, a set, an export and a second set.

The weak point is the last step. Suppose a table has bindings A and B with A active, and a caller wants one run through B. Today it calls SetActiveExportBinding(B) and then Export. If Export throws and the caller has no finally, B stays active and later exports go to the wrong place without any message. Nothing in the interface's comments warns about this, so each caller has to discover it alone.

I want the whole sequence in one place, as ExportThrough. With A active and B passed in, it remembers A, activates B, calls Export with all the arguments handed on, and activates A again in a finally block. The result of Export is returned as it is, and an exception still reaches the caller, but by then A is active again. If A itself is passed, the setter is not called at all. That matters because a setter like this probably raises change notifications or marks the project modified, and a run through the binding that is already active should cause neither.

The obvious alternative is another interface member. ExportableLogBase implements ITableBindings, and an extra abstract member would stop it, and any other implementer, from compiling. A member with a default body avoids that, but it needs runtime support that I would have to confirm for every target, and it cannot be reached through a variable of the class type. Adding a binding parameter to Export is worse still, since it alters the signature every implementer has to match. An extension method over ITableBindings needs only members the interface already has, so the existing three-argument call to Export in ExportableLogBase resolves just as before.

A wrong binding deserves an answer before any state moves. Import and export bindings share the DataBindingInfo type, so the compiler will happily accept an import binding here. I check the argument against GetExportBindings first and throw an ArgumentException if it is not there. That also covers null, which a failed lookup by name could plausibly produce: the list does not contain it, so nothing is switched and no export starts. The check applies to the active binding as well, so the rule is the same whichever binding is passed.

Two cases rest on the implementers. If no export binding was active beforehand, the finally block hands null back to SetActiveExportBinding, and I still have to check that each implementer accepts it. Also, any callback that runs during the export sees the temporary binding as active, and if one of them picks a different active binding, the finally block overrides that choice. I accept this, because a simple promise that the earlier binding comes back is easier to rely on than a conditional one.

The comments need to point people to the new route. The remark on SetActiveExportBinding should say that its effect outlasts a single run, and the one on Export should say that it takes no binding. The overview at the top should mention the new operation too.

A test with a small fake table should pin down four things: with A active, a run through B has B active inside Export and A active afterwards; the same holds when Export throws; a run through A never calls the setter; and an import binding or null raises ArgumentException with neither the setter nor Export called. It should also confirm that each optional argument arrives in its own position, since they are passed on by order.

@@ -4,6 +4,7 @@
  * export and an active import binding. It also passes on property changes of add-in tables and
  * their columns, exposes columns as an array or by name, and exports for a given reason. Binding
  * state is saved for each table as untyped data and restored separately for import and export.
+ * An extension method exports once through a chosen binding and then reactivates the earlier one.
  */
 using ElementContainer = App.Facility.FacilityModel;
 using DataBindingInfo = App.Definitions.NamedDataBinding;
@@ -35,7 +36,8 @@
     DataBindingInfo ActiveExportBinding { get; }
     /// <summary>
     /// Only the export side has a setter method; ActiveImportBinding is read-only through this
-    /// interface.
+    /// interface. The choice made here outlasts a single export; to run one export through another
+    /// binding, use <see cref="TableBindingsExtensions.ExportThrough"/>.
     /// </summary>
     void SetActiveExportBinding(DataBindingInfo binding);
     DataBindingInfo ActiveImportBinding { get; }
@@ -53,7 +55,8 @@
     /// <summary>
     /// Every parameter after element defaults to null, so a call may pass only the reason, the data
     /// cache and the element. The remaining callbacks are optional hooks for logging, status and
-    /// completion.
+    /// completion. No binding is passed here; <see cref="TableBindingsExtensions.ExportThrough"/>
+    /// takes one in addition to these parameters.
     /// </summary>
     RunCompletion Export(TableExportReason reason, IAddInDataCache dataCache, LinkedElement element, IGridDataOpenExportReplicationContext replicationContext = null, IProjectInfo projectInfo = null,
 		Action<string> logMessage = null, Action<string, RunCompletion> onExported = null, string exportScriptDataFolder = null, Action<string> reportStatus = null);
@@ -66,3 +69,41 @@
     void RestoreExportDataBindings(object data);
     void NotifyGridDataExporterRemoved(GridDataExporter exporter);
 }
+/// <summary>
+/// Operations built only on the members of ITableBindings, so implementers need not provide them.
+/// </summary>
+internal static class TableBindingsExtensions
+{
+    /// <summary>
+    /// Exports once with the given export binding active and then reactivates the binding that was
+    /// active before, also when the export throws. The setter is not called if the given binding is
+    /// already active.
+    /// </summary>
+    /// <exception cref="ArgumentException">The binding is not an export binding of the table.</exception>
+    public static RunCompletion ExportThrough(this ITableBindings bindings, DataBindingInfo binding, TableExportReason reason, IAddInDataCache dataCache, LinkedElement element,
+		IGridDataOpenExportReplicationContext replicationContext = null, IProjectInfo projectInfo = null, Action<string> logMessage = null,
+		Action<string, RunCompletion> onExported = null, string exportScriptDataFolder = null, Action<string> reportStatus = null)
+    {
+        if (!new List<DataBindingInfo>(bindings.GetExportBindings()).Contains(binding))
+        {
+            throw new ArgumentException("The binding is not an export binding of this table.", nameof(binding));
+        }
+        DataBindingInfo previous = bindings.ActiveExportBinding;
+        bool isSwitched = !object.ReferenceEquals(previous, binding);
+        if (isSwitched)
+        {
+            bindings.SetActiveExportBinding(binding);
+        }
+        try
+        {
+            return bindings.Export(reason, dataCache, element, replicationContext, projectInfo, logMessage, onExported, exportScriptDataFolder, reportStatus);
+        }
+        finally
+        {
+            if (isSwitched)
+            {
+                bindings.SetActiveExportBinding(previous);
+            }
+        }
+    }
+}
